Decoding a reference-waveform registration reply has side effects and fails badly on damaged replies. The binary path flips the received bytes in place, so decoding the same buffer twice can give a different status. A register cut short, or a non-hex or missing character in the ASCII status, raises an exception although both decoders are documented to return false on failure.

Received bytes should stay as they arrived when the binary data part is decoded. An unreadable status should be reported as false, with the previously stored status kept. Well-formed replies must give the same status as today.

The class has two ways to turn a reply into a status, and they share nothing. SetDataSection takes the binary register and acts only when Code is RD. SetData takes the ASCII frame and reads a hex pair at offsets 6 and 7 once the base check has passed. Both are documented as returning true for success and false for failure, so a caller should be able to rely on the return value alone.

The binary path is the more surprising one. On a little-endian host it calls Array.Reverse on the array it was handed, then reads a 16-bit value from the front and casts it through Byte. The status is right the first time, but the caller's buffer now holds something other than what was received.

A concrete pair shows the cost. With Code at RD and the bytes 0x00, 0x02, the present lines turn the array into 0x02, 0x00, read 2 and store status 2. If the same array is decoded again, it flips back to 0x00, 0x02, ToInt16 reads 512, the cast keeps the low eight bits, and the stored status becomes 0. Nothing about the device has changed, yet the answer has. Anything that keeps the buffer for a trace or a retry also sees swapped bytes.

The second weakness is how damage is reported. If the binary array holds a single byte, BitConverter.ToInt16 throws an ArgumentException, because two bytes are not available from index 0. On the RD path, the only return in this method is the final true, so the documented false never comes out of it. A truncated reply is an ordinary event on a communication line, and the signature already has a way to express it.

The ASCII path has the same gap in another form. A frame that passes the base check but carries the characters 0 and G at offsets 6 and 7 makes Convert.ToByte throw FormatException. An array of seven bytes fails on the second GetString call with an out-of-range argument. How much of this the base check already catches still has to be confirmed there, but this method should not depend on it for the two characters it reads itself.

I want each decoder to compute a candidate status first and assign the property only when that worked. Two small private static helpers do this, one for the register and one for the hex pair, each returning a bool and handing the byte out. The public overrides keep their signatures and become short: ask the helper, return false if it refuses, otherwise cast and store. Since the assignment comes last, a refused reply leaves the status at whatever it was before.

For the binary register there is no need to reverse anything. The data comes high byte first, and the present code keeps only the low eight bits, so the wanted value is simply the last byte of the array. That removes both the mutation and the endianness branch. Cloning the array and reversing the clone would also protect the caller, but it would keep a host-dependent conversion just to throw half of its result away.

Arrays longer than one register deserve a moment. On a little-endian host, reversing the whole array and reading from the front takes the last two received bytes, so the low byte is again the final one. Reading the last byte keeps that result for every length of two or more. On a big-endian host the present code reads the first two bytes instead, which only differs when more than one register is passed; with RegisterCount at 1, two bytes is probably all that ever arrives. I would rather not start refusing longer arrays, since that would be a new rule nobody needs.

A null array is a different matter from a short reply. Today the RD branch raises ArgumentNullException through Array.Reverse on a little-endian host. Reading Length directly would turn that into a NullReferenceException, so the register helper raises ArgumentNullException explicitly. That is a mistake in the calling code rather than damage on the line, and it should not be disguised as a failed reply.

For the hex pair I considered byte.TryParse with a hex number style, which looks like the obvious choice. Its number parsing tolerates trailing NUL characters, however, so a 2 followed by a zero byte could be accepted as 2, whereas Convert.ToByte refuses that second character today. Uri.IsHexDigit and Uri.FromHex from the System namespace check one character at a time and accept exactly the digits and the letters A to F in either case. No new import is needed, and no garbage that is currently rejected slips through.

With those helpers, the pair 0 and 2 still gives status 2, and 1 and F still gives 31, because the first digit is shifted by four bits and combined with the second. The pair 0 and G now gives false, and so does an array shorter than eight bytes. A byte above 0x7F is cast to a character that is not a hex digit, so it is refused too instead of first becoming a question mark through the ASCII decoder.

I am deliberately not refusing values that the status enumeration may not define. The present casts let any byte through, and a device may report a code this program has no name for. Turning that into a failure would alter the result of well-formed replies, which is outside what is wanted. The discarded high byte of the register likewise stays discarded.

The type is marked Serializable, so I also avoid adding any instance state, such as a flag recording whether a reply has been decoded. Constants and static helpers do not take part in the serialized fields. On the caller's side, HGController reads the ReferenceWaveRegistState property from a command it creates, and that property keeps its name, type and private setter. What does change for callers is that a damaged reply arrives as false where an exception used to surface; code that catches such exceptions should be checked, though it probably already handles false because the base check can return it.

The tests should pin down the repeated decode first: the same two-byte array passed twice with Code at RD must give status 2 both times and still read 0x00, 0x02 afterwards. Next come a one-byte array, an ASCII frame with a bad character in either position, and, if the base check lets one through, a frame ending before offset 7. Each should return false with a previously stored status intact, and DummyResponse is a handy way to set that status to Done beforehand. Lower-case and upper-case hex should both decode as they do now. The comments that describe the reversal and the FormatException go away with the behaviour, and the documentation of the property and both methods should say what a false result means.

@@ -3,7 +3,8 @@
  * registration status. Every request is a holding-register read with an empty data part. The reply
  * can be decoded from binary by SetDataSection, which acts only when Code is RD. It can also be
  * decoded from ASCII hex by SetData, which decodes after any successful CommandBase check.
- * DummyResponse sets Done.
+ * Each returns false and keeps the stored status when the reply holds no readable status.
+ * SetDataSection leaves the caller's array as received. DummyResponse sets Done.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -15,6 +16,16 @@
     [Serializable]
     public class ComReferenceWaveRegistState : CommandBase
     {
+        /// <summary>
+        /// レジスタ1個分のバイト数
+        /// </summary>
+        private const int RegisterByteCount = 2;
+
+        /// <summary>
+        /// ASCII応答内の状態値(16進2文字)の格納位置
+        /// </summary>
+        private const int StatusHexOffset = 6;
+
         #region - Constructor -
         /// <summary>
         /// コンストラクタ
@@ -33,6 +44,7 @@
         #region - Property -
         /// <summary>
         /// Set : ReferenceWaveRegistStatus
+        /// (解読できない応答では直前の値を保持する)
         /// </summary>
         public ReferenceWaveRegistStatus ReferenceWaveRegistState { get; private set; }
 
@@ -61,24 +73,43 @@
         /// <summary>
         /// Set:所定のバイト列からデータ部分のフィールドに値を設定
         /// </summary>
-        /// <param name="data">设置するDataデータ</param>
-        /// <returns>true 成功,false 失敗</returns>
+        /// <param name="data">设置するDataデータ(内容は変更しない)</param>
+        /// <returns>true 成功,false 失敗(1レジスタ分に満たない場合。状態は変更しない)</returns>
         public override bool SetDataSection(byte[] data)
         {
             // 読み込み命令時
             if (this.Code == CommandCodeTypes.RD)
             {
-                // 受信データ編集
-                if (BitConverter.IsLittleEndian)
+                byte status;
+                if (!TryDecodeRegister(data, out status))
                 {
-                    // The reversal changes the caller's array in place. A received pair [0x00,
-                    // 0x02] becomes [0x02, 0x00], so ToInt16 reads 2 on a little-endian host.
-                    Array.Reverse(data);
+                    return false;
                 }
-                // The cast through Byte keeps only the low 8 bits of the register.
-                this.ReferenceWaveRegistState = (ReferenceWaveRegistStatus)(Byte)BitConverter.ToInt16(data, 0);
+
+                this.ReferenceWaveRegistState = (ReferenceWaveRegistStatus)status;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 受信バイト列の末尾レジスタから下位バイトを取得
+        /// </summary>
+        private static bool TryDecodeRegister(byte[] data, out byte status)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            status = 0;
+            if (data.Length < RegisterByteCount)
+            {
+                return false;
+            }
+
+            // The register arrives high byte first, so its low 8 bits are the last byte.
+            status = data[data.Length - 1];
             return true;
         }
 
@@ -102,7 +133,7 @@
         /// Set:受信データをByte[]フィールドに設定
         /// </summary>
         /// <param name="data">设置データ</param>
-        /// <returns>true 成功,false 失敗</returns>
+        /// <returns>true 成功,false 失敗(状態値が16進2文字として読めない場合を含む。状態は変更しない)</returns>
         public override bool SetData(byte[] data)
         {
             // フッター・ヘッダーの設定
@@ -111,18 +142,38 @@
                 return false;
             }
 
-            // データ欄格納位置
-            int mptr = 6;
+            // 下位バイトの取得
+            byte status;
+            if (!TryDecodeStatusHex(data, out status))
+            {
+                return false;
+            }
 
-            // 下位バイトの取得
-            byte lower = Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-            lower <<= 4;
-            mptr++;
-            // The hex pair at offsets 6 and 7 becomes one byte, so "02" gives status 2.
-            // Convert.ToByte throws FormatException on a non-hex character.
-            lower |= Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
-            this.ReferenceWaveRegistState = (ReferenceWaveRegistStatus)lower;
+            this.ReferenceWaveRegistState = (ReferenceWaveRegistStatus)status;
 
+            return true;
+        }
+
+        /// <summary>
+        /// ASCII応答の16進2文字から状態値を取得
+        /// </summary>
+        private static bool TryDecodeStatusHex(byte[] data, out byte status)
+        {
+            status = 0;
+            if (data.Length < StatusHexOffset + 2)
+            {
+                return false;
+            }
+
+            char upper = (char)data[StatusHexOffset];
+            char lower = (char)data[StatusHexOffset + 1];
+            if (!Uri.IsHexDigit(upper) || !Uri.IsHexDigit(lower))
+            {
+                return false;
+            }
+
+            // The hex pair becomes one byte, so "02" gives status 2.
+            status = (byte)((Uri.FromHex(upper) << 4) | Uri.FromHex(lower));
             return true;
         }
 
